The AI stepping logic in Player is hard to read and easy to misjudge. The lance angle is looked up from the transform again in every comparison. The bad-play branch also sets a threshold of 190 and a maximum of 360 that nothing ever reads, which suggests a different rule from the one that actually runs. I want the three AI stepping rules written plainly, with the lance angle read in one place and shared with the debug levelling cheat. The decisions must stay exactly the same: when the AI steps, on which rounds, and at which angles.

In the AI branch of Update, once 0.1 seconds of level time have passed since the last step, the code picks one of three rules. A well-playing AI steps when the lance's local z angle lies strictly between 180 and 355. A poorly playing AI on even rounds steps when the angle is under 15 or over 180. On odd rounds it steps when the angle is strictly between 180 and 330, or when `_runSpeed` is below half of `_maxSpeed`. Each comparison reads `_lance.transform.localRotation.eulerAngles.z` again, so one decision spells out that expression six times. The debug cheat higher up in the same method reads it a seventh time into a local `angle`.

The structure is the bigger problem. `threshold` and `max` start at 180 and 355. Inside the `!_aiGoodThisRound` branch they are set to 190 and 360, but that branch never reads them. They are only used in the `else if`, which runs only for a well-playing AI, where they still hold 180 and 355. Those two assignments are dead. They also mislead, because they make it look as if the weak AI uses a 190 to 360 window.

I am adding a private read-only property, `lanceAngle`, that returns the lance's local z Euler angle. The cheat and the AI both use it, so the expression exists in one place. I am not adding a field that caches the value. A property keeps it live and costs nothing extra. I keep the name lower camel case like the file's other properties, such as `velocity` and `isAlive`.

Inside the AI decision I read `lanceAngle` once into a local. I then set one boolean through a three-way chain: first the well-playing case, then the even-round case, then the odd-round case. After the chain, a single `TakeStep()` call runs if the boolean is set. This replaces three separate `TakeStep()` calls and removes `threshold`, `max` and `roundSlowPerson`. The round parity test moves into the `else if` condition. That keeps the `GameController` round lookup limited to the weak AI, as it is today. If I hoisted it above the chain into a named local, a well-playing AI would also query the singleton every tick.

Reading the angle once gives the same values as reading it several times. Nothing between the reads changes the transform. `TakeStep` is called only after the comparisons, and even then the lance's force takes effect at the next physics step, not immediately. The `||` and `&&` short-circuits give the same result whether the operands are locals or repeated property reads, because the reads have no side effects. The odd-round speed fallback keeps its place as the right-hand operand of `||`.

Some example values. In a well-playing round with the angle at 200, both the old and new code check 200 > 180 and 200 < 355 and step. With the angle at 356 neither steps. In a weak, even round with the angle at 10, both step, because 10 < 15. With the angle at 100 neither steps. In a weak, odd round with the angle at 340 and `_runSpeed` at 2 against a `_maxSpeed` of 5, both step because 2 < 2.5. At a `_runSpeed` of 3 neither steps, since 340 is not under 330. The dead 190 and 360 values never changed any of these outcomes, so removing them changes none.

The cheat keeps its own behaviour. It only takes its local `angle` from the new property, and the comparisons against 180 and 360 that follow stay as they are. I keep the long comment above the AI decision, because it still describes the rules exactly.

A test should pin the AI decision table at the boundaries: 180 and 355 exactly in a good round, 15 and 180 on an even weak round, and 330 plus the half-speed line on an odd weak round. It should confirm that a step happens only after the 0.1 second gap. Nothing outside the class changes. The `_runSpeed` field that the match test reads keeps its name and meaning, and the public members used elsewhere stay untouched.

@@ -146,6 +146,14 @@
 		get { return transform.right * _runSpeed; }
 	}
 
+	/// <summary>
+	/// The lance's local z Euler angle in degrees, read fresh from its transform each time.
+	/// </summary>
+	private float lanceAngle
+	{
+		get { return _lance.transform.localRotation.eulerAngles.z; }
+	}
+
 	public float timeLastStepTaken { get; private set; }
 
 	public bool isSynced
@@ -389,7 +397,7 @@
 					// Pushes the lance toward level. Angles above 180 get an upward push scaled by
 					// how far they are below 360, and smaller angles get a downward push; for
 					// example, 350 gives 0.1 up and 20 gives 0.2 down.
-					float angle = _lance.transform.localRotation.eulerAngles.z;
+					float angle = lanceAngle;
 					
 					if (angle > 180f && angle < 360f)
 					{
@@ -468,33 +476,23 @@
 					// 355 degrees. Otherwise, on even rounds it steps when the angle is under 15
 					// or over 180. On odd rounds it steps when the angle is strictly between 180
 					// and 330, or when speed is below half of max.
-					float threshold = 180f;
-					float max = 355f;
-					
-					if (!_aiGoodThisRound)
+					float angle = lanceAngle;
+					bool shouldStep;
+
+					if (_aiGoodThisRound)
 					{
-						threshold = 190f;
-						max = 360f;
-
-						bool roundSlowPerson = SingletonBehaviour<GameController>.instance.roundNumber % 2 == 0;
-						if (roundSlowPerson)
-						{
-							if (_lance.transform.localRotation.eulerAngles.z < 15f ||
-							    _lance.transform.localRotation.eulerAngles.z > 180f)
-							{
-								TakeStep();
-							}
-						}
-						else
-						{
-							if ((_lance.transform.localRotation.eulerAngles.z > 180f && _lance.transform.localRotation.eulerAngles.z < 330f) ||
-							    _runSpeed < _maxSpeed * 0.5f)
-							{
-								TakeStep();
-							}
-						}
+						shouldStep = angle > 180f && angle < 355f;
 					}
-					else if (_lance.transform.localRotation.eulerAngles.z > threshold && _lance.transform.localRotation.eulerAngles.z < max)
+					else if (SingletonBehaviour<GameController>.instance.roundNumber % 2 == 0)
+					{
+						shouldStep = angle < 15f || angle > 180f;
+					}
+					else
+					{
+						shouldStep = (angle > 180f && angle < 330f) || _runSpeed < _maxSpeed * 0.5f;
+					}
+
+					if (shouldStep)
 					{
 						TakeStep();
 					}
